The service kicks off upload work every five seconds around the clock, and the only thing that holds it back is someone pausing it by hand. Sites that want uploads kept out of business hours have no way to say so. Let an administrator set a daily local-time window with the application settings UploadWindowStart and UploadWindowEnd, written like 22:00 and 6:00, and start new upload work only inside it. Windows that cross midnight must work. Without the settings nothing changes; an incomplete or unreadable window is logged as an error and ignored. Work already running may finish.

The kick-off callback has one gate today. It writes its trace line, returns if m_paused is set, and otherwise hands OnWakeup to m_taskFactory. The span constant is 5 seconds, so an unpaused service starts servicing jobs for its authenticated sources at every tick, at three in the afternoon just as at three in the morning. Nothing in that path knows what time it is.

The need is a schedule, and pausing is a poor substitute for one. A pause has to be applied and lifted by somebody, twice a day, and a forgotten resume means no uploads at all. It also means more than "do not upload now": a paused engine ignores its callbacks altogether. What a site wants during office hours is a service that stays up and keeps its configuration current but starts no new upload work.

That is why I do not want to drive m_paused from a clock. The flag belongs to the operator, and if the schedule wrote to it too, the opening of the window could undo a deliberate pause. A separate condition placed after the m_paused check keeps the two independent: work is kicked off only when the service is not paused and the window is open. Making the five-second span adjustable would not help either, since a slower tick still lands in the middle of the day.

The callback is the right place rather than OnWakeup. If the window is closed, there is no reason to queue a task whose only act would be to return. It leaves OnWakeup as it is, and it leaves the refresh timer alone, so configuration reading goes on at its usual pace and the first tick inside the window works with current sources. The wait after opening is at most about one five-second interval.

For the values I use the application settings, read through ConfigurationManager, with one key for the start and one for the end. I read them in Start, after the starting message and before the timers are created, so the first tick already sees the window. A changed window therefore takes effect at the next service start. Rereading on a timer would need the settings section refreshed each time and fields that change under a running callback, which is more machinery than a daily schedule deserves.

The comparison includes the start and excludes the end. With 22:00 and 6:00 the start is later than the end, so the window wraps past midnight, and a time is inside if it is at or after the start or before the end. At 23:30 the present callback starts OnWakeup and the new one does too, because 23:30 is past 22:00. At 14:00 the present callback still starts OnWakeup, while the new one writes a trace line and returns, because 14:00 is neither at or after 22:00 nor before 6:00.

A window within one day takes the other branch. With 1:00 and 5:00, a tick at 4:59:58 starts work and a tick at exactly 5:00:00 does not. When both values are equal, say 0:00 and 0:00, the strict comparison between start and end sends it to the wrapping branch, where every time of day qualifies. I think a full day is the more natural reading of that, and it is safer than a window that silently never opens.

Bad input needs a decision. If both settings are absent or blank there is no window, and the engine behaves as it does now. If only one is present, or a value is something like 25:00 or 10pm, I log an error that quotes both values and carry on without a window. Refusing to start would turn a typing mistake into an outage, and keeping uploads shut would lose them quietly. Running unrestricted is the behaviour administrators already know, and the error tells them why the schedule is not being honoured. The cost is that uploads may run in hours the site meant to protect until someone reads the log.

Parsing should be strict and independent of the machine's culture. TimeSpan.TryParse is too generous here: it reads a bare 22 as twenty-two days. TryParseExact with the pattern h\:mm and the invariant culture accepts 6:00, 06:00 and 22:00 and rejects anything beyond 23:59. That brings in System.Globalization, which is part of the standard library. A missing value simply fails to parse, so a half-configured pair falls into the same error path without a special case.

The clock is local time, since office hours are local. The consequence is that on the nights when the clocks change, a window spanning the change is an hour longer or shorter, and one lying wholly inside the skipped hour does not open that night. I accept that for a setting people will read off a wall clock. The closing time limits only when work is started: a job already under way goes on past it, so a large upload can run over. Cutting jobs short would need cooperation from the job itself, and that is a different feature.

Both current ways of running the engine, the service and the console program, construct it without arguments and call Start, so they pick this up with no changes of their own. The summary at the top of the class has to mention the window, because a plain statement that jobs start every five seconds would no longer hold once one is configured. The window goes into an info message at start, and each skipped tick gets only a trace line, because anything louder would repeat every five seconds all day.

Tests should pin down the decision by time of day, which is why that method takes the time as an argument instead of asking the clock. I would check both edges of a same-day window, a wrapping window at 23:30, 5:59, 6:00 and 14:00, equal values, and no window at all. On the loading side, a single setting and a value such as 25:00 should both leave the engine unrestricted. The existing tests reach private members by reflection, so these can do the same.

@@ -2,7 +2,8 @@
  * Drives the upload service from two timers. One runs a refresh every minute that renews
  * SELECTServer license usage when due and reloads the configured cloud services and their plugin
  * sources into m_activeSources; the other, every five seconds, starts one PluginSourceServicingJob
- * per authenticated source. All work runs as tasks from m_taskFactory, so Stop can dispose the
+ * per authenticated source, but only inside the daily upload window when one is configured.
+ * All work runs as tasks from m_taskFactory, so Stop can dispose the
  * timers, set m_paused so later callbacks do nothing, and wait for running tasks. m_activeSources
  * is swapped and read under lock (this).
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -48,6 +50,16 @@
         private const double                                            ConfigInspectionSpanInMinutes = 1;
         private const double                                            ProecessingKickOffSpanInSeconds = 5;
 
+        private const string                                            UploadWindowStartSetting = "UploadWindowStart";
+        private const string                                            UploadWindowEndSetting = "UploadWindowEnd";
+
+        /// <summary>
+        /// Daily window, in local time, in which new upload work may be started. Both are null when
+        /// no usable window is configured, and work may then be started at any time.
+        /// </summary>
+        private TimeSpan?                                               m_uploadWindowStart;
+        private TimeSpan?                                               m_uploadWindowEnd;
+
         /// <summary>
         /// The first license check is due 1.5 minutes after construction; with one-minute refreshes
         /// starting at Start, the refresh at about two minutes is the first to run it.
@@ -69,6 +81,8 @@
         public void Start ()
             {
             this.GetLogger (MethodBase.GetCurrentMethod ()).info ("Service is starting");
+
+            LoadUploadWindow ();
 
             // Refresh runs immediately and then each minute; kick-off starts after two seconds and
             // repeats every five.
@@ -122,6 +136,12 @@
             if (m_paused)
                 return;
 
+            if (!IsUploadWindowOpen (DateTime.Now.TimeOfDay))
+                {
+                this.GetLogger (MethodBase.GetCurrentMethod ()).trace ("Outside the upload window, no work is started");
+                return;
+                }
+
             m_taskFactory.StartNew (OnWakeup);
             }
 
@@ -139,6 +159,59 @@
                 }
 
             ReadSources ();
+            }
+
+        /// <summary>
+        /// Reads the daily upload window from the application settings. Without the settings there
+        /// is no window; an incomplete or unreadable one is logged as an error and ignored.
+        /// </summary>
+        private void LoadUploadWindow ()
+            {
+            m_uploadWindowStart = null;
+            m_uploadWindowEnd = null;
+
+            var startSetting = ConfigurationManager.AppSettings[UploadWindowStartSetting];
+            var endSetting = ConfigurationManager.AppSettings[UploadWindowEndSetting];
+
+            if (string.IsNullOrWhiteSpace (startSetting) && string.IsNullOrWhiteSpace (endSetting))
+                return;
+
+            TimeSpan start;
+            TimeSpan end;
+
+            if (!TryParseTimeOfDay (startSetting, out start) || !TryParseTimeOfDay (endSetting, out end))
+                {
+                this.GetLogger (MethodBase.GetCurrentMethod ()).error (
+                    string.Format ("Upload window is ignored: {0} = '{1}', {2} = '{3}', both must be times such as 22:00",
+                        UploadWindowStartSetting, startSetting, UploadWindowEndSetting, endSetting));
+                return;
+                }
+
+            m_uploadWindowStart = start;
+            m_uploadWindowEnd = end;
+
+            this.GetLogger (MethodBase.GetCurrentMethod ()).info (
+                string.Format ("Upload work is started only between {0} and {1} local time", startSetting, endSetting));
+            }
+
+        private static bool TryParseTimeOfDay (string value, out TimeSpan timeOfDay)
+            {
+            return TimeSpan.TryParseExact (value, @"h\:mm", CultureInfo.InvariantCulture, out timeOfDay);
+            }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive. A start later than the end means a window
+        /// crossing midnight; equal times cover the whole day.
+        /// </summary>
+        private bool IsUploadWindowOpen (TimeSpan timeOfDay)
+            {
+            if (m_uploadWindowStart == null || m_uploadWindowEnd == null)
+                return true;
+
+            if (m_uploadWindowStart.Value < m_uploadWindowEnd.Value)
+                return timeOfDay >= m_uploadWindowStart.Value && timeOfDay < m_uploadWindowEnd.Value;
+
+            return timeOfDay >= m_uploadWindowStart.Value || timeOfDay < m_uploadWindowEnd.Value;
             }
 
         private void OnWakeup (object state)
